The express splash listener does nothing when a splash loads. Nothing listens to the loaded ad's clicks, skips or closes, a download-type splash gets no download callbacks, and the ad is never displayed. Express splash is unusable compared with the regular splash, which already handles loading, showing and closing through the Android splash manager.

I want the express splash to work the same way. When built with an activity and a splash manager, it should show the loaded ad and close the native view at the same points the regular splash does. The existing single-argument construction must keep working, without showing anything.

Right now `ExpressSplashAdListener.OnSplashAdLoad` has an empty body, and its own summary says the loaded splash is neither stored nor shown. `ExpressSplashAdInteractionListener` does exist, but nothing in the express path ever attaches it to an ad. It also has no way to tear the native view down. It only writes status text, and on close it sets `example.expressSplashAd` to null. A successful express splash load is therefore invisible: no callbacks, no download events, no display.

`SplashAdListener` already shows the intended shape. It keeps an optional `activity` and `splashAdManager` through a second constructor, attaches its interaction listener and checks `GetInteractionType()` against a download constant of 4 to add an `AppDownloadListener`. It calls `showSplashAd` only when the ad, manager and activity are all present. Its nested listener calls `destorySplashView` on skip, time-over, close, and on clicks that are not download clicks. I mirror that in the express classes rather than reuse `SplashAdListener`. That keeps the express status texts and the close behaviour that clears `expressSplashAd`, and it makes the express listener's own interaction class the one that gets attached.

`INTERACTION_TYPE_DOWNLOAD` is a private constant inside `SplashAdListener`, so the express classes cannot read it. Each express class gets its own private constant with the same value 4. That duplicates a number, but it does not widen the visibility of the other class's member just for this.

In the interaction listener I add two nullable Java-object fields and a three-argument constructor, and keep the existing one-argument constructor. A private helper calls `destorySplashView` only when both the manager and the activity are set. With the one-argument constructor the helper is a no-op, so existing users of that listener see exactly what they see today. Skip, time-over and close call the helper after their existing log and text lines. Close still clears `example.expressSplashAd` first. A click calls the helper unless its type is the download type, so a download splash stays on screen while the download runs. I update the class summary, since "only OnAdClose changes state" stops being true once these calls tear the view down.

In the load listener I add the same pair of fields and a second constructor next to the existing one, and the one-argument form still compiles. I fill in `OnSplashAdLoad` as follows:
- A null ad returns early.
- Otherwise it logs success, sets the text to "OnLoad" and attaches a new `ExpressSplashAdInteractionListener` carrying the activity and manager.
- For a download-type ad it adds an `AppDownloadListener`.
- When both the manager and the activity are present, it sets the text to "expressSplash OnLoad" and calls `showSplashAd` with `ad.getCurrentSplshAd()`, the same call the regular splash makes.

I deliberately do not assign the ad to `example.expressSplashAd`. Its declared type should still be checked against `BUSplashAd`, and showing and closing do not need the stored reference. The summary now says the ad is not stored but is shown when an activity and manager are given.

Take a download-type splash, so `GetInteractionType()` returns 4, loaded through the three-argument constructor. Today nothing happens and the status text keeps its previous value. After the change the ad gets both listeners, the status reads "expressSplash OnLoad", and the manager shows it. A click of type 4 leaves the view up, while a click of type 2 sets "expressSplash destorySplashView" and closes it. Now take a non-download ad through the one-argument constructor. Today nothing happens. After the change the status reads "OnLoad" and the interaction listener is attached, so skip and close update the text, but nothing is shown and no destroy call is made.

The change only affects Android-bound paths through `AndroidJavaObject`, as the regular splash already does. Nothing on the Java side changes: the two method names and argument orders are the ones already in use. A test should pin down four things: a load with a null manager never calls `showSplashAd`; a download-type load registers a download listener; close both clears `expressSplashAd` and destroys the view when a manager is present; and a download-type click does not destroy it.

@@ -146,22 +146,44 @@
 }
 
 /// <summary>
-/// Reports splash interactions for the express splash. Only OnAdClose changes state, by clearing
-/// example.expressSplashAd.
+/// Reports splash interactions for the express splash. OnAdClose clears example.expressSplashAd.
+/// When built with an activity and a Java splash manager, skip, time-over, close and non-download
+/// clicks also tear the native splash view down.
 /// </summary>
 public sealed class ExpressSplashAdInteractionListener : ISplashAdInteractionListener
 {
     private Example example;
-
+    private AndroidJavaObject activity;
+    private AndroidJavaObject splashAdManager;
+    private const int INTERACTION_TYPE_DOWNLOAD = 4;
 
     public ExpressSplashAdInteractionListener(Example example)
     {
         this.example = example;
+    }
+    public ExpressSplashAdInteractionListener(Example example, AndroidJavaObject activity
+        , AndroidJavaObject splashAdManager)
+    {
+        this.example = example;
+        this.activity = activity;
+        this.splashAdManager = splashAdManager;
+    }
+    private void DestorySplash()
+    {
+        if (splashAdManager != null && activity != null)
+        {
+            example.information.text = "expressSplash destorySplashView";
+            splashAdManager.Call("destorySplashView", activity);
+        }
     }
     public void OnAdClicked(int type)
     {
         Debug.Log("expressSplash Ad OnAdClicked");
         example.information.text = "OnAdClicked";
+        if (type != INTERACTION_TYPE_DOWNLOAD)
+        {
+            DestorySplash();
+        }
     }
     public void OnAdShow(int type)
     {
@@ -172,27 +194,40 @@
     {
         Debug.Log("expressSplash Ad OnAdSkip");
         example.information.text = "OnAdSkip";
+        DestorySplash();
     }
 
     public void OnAdTimeOver()
     {
         Debug.Log("expressSplash Ad OnAdTimeOver");
         example.information.text = "OnAdTimeOver";
+        DestorySplash();
     }
     public void OnAdClose()
     {
         Debug.Log("expressSplash Ad OnAdClose");
         example.information.text = "OnAdClose";
         example.expressSplashAd = null;
+        DestorySplash();
     }
 
 }
 public sealed class ExpressSplashAdListener : ISplashAdListener
 {
     private Example example;
+    private AndroidJavaObject activity;
+    private AndroidJavaObject splashAdManager;
+    private const int INTERACTION_TYPE_DOWNLOAD = 4;
     public ExpressSplashAdListener(Example example)
     {
         this.example = example;
+    }
+    public ExpressSplashAdListener(Example example, AndroidJavaObject activity
+        , AndroidJavaObject splashAdManager)
+    {
+        this.example = example;
+        this.activity = activity;
+        this.splashAdManager = splashAdManager;
     }
     public void OnError(int code, String message)
     {
@@ -200,10 +235,29 @@
         example.information.text = "Onerror:" + code + ":" + message;
     }
     /// <summary>
-    /// The loaded splash is neither stored nor shown by this listener.
+    /// Attaches the express interaction listener and, for a download ad, a download listener. The
+    /// loaded splash is not stored; it is shown only when an activity and a Java splash manager
+    /// were given.
     /// </summary>
     public void OnSplashAdLoad(BUSplashAd ad)
     {
+        if (ad == null)
+        {
+            return;
+        }
+        Debug.Log("expressSplash load Onsucc:");
+        example.information.text = "OnLoad";
+        ad.SetSplashInteractionListener(new ExpressSplashAdInteractionListener(example, activity, splashAdManager));
+        if (ad.GetInteractionType() == INTERACTION_TYPE_DOWNLOAD)
+        {
+            Debug.Log("expressSplash is download type ");
+            ad.SetDownloadListener(new AppDownloadListener(example));
+        }
+        if (splashAdManager != null && activity != null)
+        {
+            example.information.text = "expressSplash OnLoad";
+            splashAdManager.Call("showSplashAd", activity, ad.getCurrentSplshAd());
+        }
     }
 
 }
